The encryption round-trip test hands the encrypted memory stream to Decrypt without rewinding it. Whether it passes depends on whether Decrypt resets the position itself. The test also only uses a 22,000-byte input, which divides evenly into 8- and 16-byte blocks, so inputs that end in a partial block are never checked. The test should rewind the stream and cover both kinds of length.

The round-trip test builds its input by repeating "ZendeTia card storage ", a 22-byte string, 1000 times. It encrypts that into a fresh MemoryStream, checks that the first bytes differ from the input, and then calls EncryptionUtility.Decrypt on the same stream object. Writing into a MemoryStream moves its Position to the end. Unless Decrypt seeks back to the start, it probably reads nothing, or only whatever the encryptor wrote after the point it treats as the start. The test is therefore leaning on an assumption about Decrypt that it never states. If Decrypt honours the caller's position, as most stream APIs do, the round trip fails for reasons that have nothing to do with the encryption.

I want to set encrypted.Position to 0 right before Decrypt. I don't want to copy the bytes into a new MemoryStream(encrypted.ToArray()). Rewinding keeps the same object the encryptor wrote to, and it states the real precondition: the stream is read from its start. ToArray ignores Position, so the NotEqual check that runs first is not affected. If Decrypt already rewinds, setting Position is harmless.

The second weakness is the input size. With 1000 repeats the input is 22,000 bytes. That is exactly 1375 sixteen-byte blocks and 2750 eight-byte blocks. Any block cipher with padding therefore only ever sees whole blocks here, and a padding or final-block mistake in the utility would go unnoticed. I'll turn the Fact into a Theory over the repeat count. I'll keep 1000 so the existing case stays exactly as it is, and add 1 and 3. One repeat gives 22 bytes, which leaves 6 bytes over a multiple of 8 and 6 over 16. Three repeats give 66 bytes, which leaves 2 over either. The Theory also shows that the test does not depend on one lucky length. I'll leave out an empty input, because how the utility treats zero bytes is not something the test currently asks about.

For the short inputs, the NotEqual check compares only the first 22 or 66 encrypted bytes with the input. That is still a meaningful check that the data is not written through in plain form, so it stays as it is. The comment about the input size says "22,000 bytes" and becomes false once the count is a parameter. I'll rewrite it to give the per-repeat size and the lengths each case produces.

Example: for repeats = 1000, the test encrypts 22,000 bytes. Today Decrypt receives a stream whose Position equals its Length. After the change it receives the same stream at position 0 and should return all 22,000 bytes. For repeats = 1 there is currently no case at all. After the change, 22 bytes go through the encryptor and the decrypted MemoryStream must hold those same 22 bytes.

@@ -74,11 +74,16 @@
             Assert.Null(AppSession.Window<LicenseCode>());
         }
 
-        [Fact]
-        public void DecryptingTheEncryptedStreamGivesTheInputBack()
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void DecryptingTheEncryptedStreamGivesTheInputBack(int repeats)
         {
-            // Repeats a 22-character string 1000 times, giving 22,000 bytes of UTF-8 input.
-            var input = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("ZendeTia card storage ", 1000)));
+            // Repeats a 22-character string, giving 22 bytes of UTF-8 input per repeat: 22,000
+            // bytes for 1000 repeats, a whole number of 8- and 16-byte blocks, and 22 or 66
+            // bytes for 1 or 3 repeats, which leave a partial last block.
+            var input = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("ZendeTia card storage ", repeats)));
             var encrypted = new MemoryStream();
 
             EncryptionUtility.Encrypt(new MemoryStream(input), "pass word", encrypted);
@@ -86,6 +91,9 @@
             // Only the first input.Length bytes are compared, so the encrypted stream may be
             // longer without affecting the check.
             Assert.NotEqual(input, encrypted.ToArray().Take(input.Length));
+            // Writing leaves the stream positioned at its end; rewind it so Decrypt reads the
+            // encrypted bytes from the start.
+            encrypted.Position = 0;
             var decrypted = EncryptionUtility.Decrypt(encrypted, "pass word");
             Assert.Equal(input, ((MemoryStream)decrypted).ToArray());
         }
